The load-project tests can only ever search for "harb": the search text is fixed inside the shared helper that opens the load page. Opening a project that belongs to any other master cannot be tested at all, even though the tests already seed a second "Castle" master. As a result nothing checks that the search really switches between masters. Nothing checks that opening one project leaves another project's lock alone either. The helper should let each test choose its search text, with today's tests unchanged. A new case should open the Castle project through its own search.

The helper that drives the load-project page opens `VmLoadProject`, hooks the message box handler and then sets `page.SearchText = "harb"`. After that it picks `page.ProjectMasters.Single()` and selects the project by id from that master's `TblProjects`. The search text is a literal, so every caller lands on the Harbour master. The first test seeds a Castle master only so the search has something to filter out. That checks one direction of the filter. It never checks that the page can reach the other master.

That is a real gap for the page's main flow. If the search matched on something wrong, the current tests would not notice. For example, it might return the first master whatever the text is, or only ever find the default seeded name. Both would still yield exactly one Harbour master for "harb". A test that searches for the other master and expects to land on it would catch such a fault. The first test would not.

I want the search text to be an option of the helper and not a second copy of the helper. The helper also hooks the message box and selects by id, and duplicating that would let the two copies drift apart. A trailing optional parameter `searchText` with the default "harb" keeps every existing call exactly as it is. `OpenRefusedNamesTheMachineHoldingTheLockAndStays` and the first test pass only a project id and the message list, so they still search for "harb" and still expect one master. The comment above the assignment names "harb" as the thing the test expects. It has to be rewritten so it states the rule for any search text: it must leave exactly one master. It should give "harb" and "cast" as the two cases in use.

The new case seeds the Harbour project and the Castle project and searches for "cast". It selects the Castle project by its id and runs `Open`. Under the present helper this case cannot be written at all. With "harb", `ProjectMasters.Single()` yields the Harbour master, and `TblProjects.Single(x => x.Id == castle.Id)` would throw because the Castle project is not among its projects. With "cast" passed through, the Castle master is the only one left, its project is found, and `Open` should set `CurrentProjectId` to `castle.Id`. The case expects no messages and one close, the same as the first test.

I also want the new case to say something about locking, since opening is how a project gets locked. The project-master test already pins that the current project ends up locked under `Environment.MachineName` in the database. So I read both projects back through a fresh `TalvevoDb`. The Castle row should carry the machine name. The Harbour row should still hold whatever the seed gave it. I compare against the seeded entity's `IsLockedByUserName` and not against null or an empty string, because I do not know what `Seed.Project()` stores by default. I assume that it probably leaves the value it returns in its entity. That way the check holds whatever that default is, and it still fails if opening one project stamped the other.

There is an edge case in the search itself. "cast" has to match the Castle master and not the Harbour one. That is probably a case-insensitive contains match on the master's name, since "harb" already finds "Harbour" with a lower-case search. If the match were case-sensitive, "cast" would find nothing and `Single()` would fail loudly. That is the right kind of failure for such a test, not a silent pass.

The file's header comment describes the load flow as loading "by search and selection". I extend that sentence to say that each test chooses its search text, so the header stays true to how the helper is used. No other part of the file relies on the literal, and the copy, new-master and settings tests do not use the helper.

Nothing existing gets looser. The two current load tests keep all their assertions and their default search text. The added case only adds checks: which master the search finds, which project becomes current, that no message appears, that the page closes once, and which project rows carry the lock afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the project pages from opening to their command's result, on a fresh database in each
- * test. The flows are loading a project by search and selection, creating a project master,
+ * test. The flows are loading a project by search and selection (each test chooses the search
+ * text that leaves its master as the only match), creating a project master,
  * copying a project with its dependent rows, and editing settings with a link. One TestNavigator
  * is shared: Closed tells whether a page left, Opened yields pages it switched to. Opening
  * succeeds by setting CurrentProjectId and closing the page; a refusal leaves -1 and names the
@@ -26,7 +27,7 @@
     {
         private readonly TestNavigator _navigator = new TestNavigator();
 
-        private async Task<VmLoadProject> OpenLoadProject(int projectId, List<string> messages)
+        private async Task<VmLoadProject> OpenLoadProject(int projectId, List<string> messages, string searchText = "harb")
         {
             var page = await TestNavigator.Open(new VmLoadProject(null), _navigator);
             page.AsyncMessageBoxEventHandler += (sender, e) =>
@@ -34,9 +35,10 @@
                 messages.Add(e.Message);
                 return Task.CompletedTask;
             };
-            // The test expects "harb" to leave only the Harbour master in ProjectMasters, even
-            // when a Castle master exists.
-            page.SearchText = "harb";
+            // The search text has to leave exactly one master in ProjectMasters: "harb" keeps
+            // only the Harbour master even when a Castle master exists, and "cast" keeps only the
+            // Castle master.
+            page.SearchText = searchText;
             page.SelectedProjectMaster = page.ProjectMasters.Single();
             // The project is chosen from the selected master's projects by id.
             page.SelectedProject = page.SelectedProjectMaster.TblProjects.Single(x => x.Id == projectId);
@@ -59,6 +61,31 @@
             Assert.Equal(project.Id, application.CurrentProjectId);
             Assert.Empty(messages);
             Assert.Equal(1, _navigator.Closed);
+        }
+
+        [DatabaseFact]
+        public async Task OpenFindsTheOtherMasterBySearchAndLocksOnlyItsProject()
+        {
+            TestDatabase.UseNewDatabase();
+            var application = Seed.Application();
+            var harbour = Seed.Project();
+            var castle = Seed.Project(name: "Castle");
+            var messages = new List<string>();
+            // This time the search has to filter out the Harbour master.
+            var page = await OpenLoadProject(castle.Id, messages, "cast");
+
+            await page.Open.ExecuteAsync();
+
+            Assert.Equal(castle.Id, application.CurrentProjectId);
+            Assert.Empty(messages);
+            Assert.Equal(1, _navigator.Closed);
+            using (var db = new TalvevoDb())
+            {
+                // Only the opened project takes this machine's lock; the Harbour project keeps
+                // whatever it was seeded with.
+                Assert.Equal(Environment.MachineName, db.TblProjects.Find(castle.Id).IsLockedByUserName);
+                Assert.Equal(harbour.IsLockedByUserName, db.TblProjects.Find(harbour.Id).IsLockedByUserName);
+            }
         }
 
         [DatabaseFact]
